When a battle report item is set up again for another message, it can still show parts of the previous battle. If the new report has a mode the item does not recognise, the old title and icon stay on screen, so the player sees the wrong kind of battle. The relative age also stays that of the old message until a later refresh. Each setup should leave the title, icon and age describing only the message just given. Unrecognised modes should show the generic battle mail title and no icon. Recognised and activity modes must look as they do today.

The part that chooses the title and icon is one long switch over the game mode, and it sits at the end of SetUp. Every named case assigns both Msg and ModeIcon. The default branch does so only when the numeric id is above 1000, where it treats the rest as an activity mode. Any other id falls through with neither property touched, and the comment there says as much: an unlisted id leaves Msg and ModeIcon as they were.

That is harmless only if an item is used once. SetUp is public, takes a message and overwrites state, so nothing in its shape forbids a second call. I know that the chat item manager calls SetUp with the text message of its own item and that elsewhere it sets its reference to this object to null. So at least one path drops the object, but whether every path does before rebinding still has to be checked. A chat list probably reuses its rows, and I prefer that SetUp be right on its own terms.

The age tip has the same weakness in a milder form. Update returns early while Time.time minus _lastUpdateTime is at most 0.5, and only after that does it compute the age from _sentTime. SetUp stores a new _sentTime, yet neither touches the tip nor resets the timer. After a second setup the tip therefore belongs to the former message until the window runs out and Update is called again.

A concrete case for the title: an item first receives a 2V2 report with fb equal to 1. It shows the text for the key 2V2Training and the icon BattleReport_2V2. It is then given a report whose mode matches no case and is not above 1000. Today both values survive, so an unknown battle is presented as a 2V2 training match. With the new code the title becomes the text for BattleMail and the icon becomes null.

A concrete case for the tip: say the last refresh happens at Time.time 100.0 and the item is set up again at 100.1 with a message sent 90 seconds ago. At 100.1 and up to 100.5 inclusive, Update returns early and the old age stays. With the new code SetUp itself computes s as 90 and passes the matching text to SetTip at once. The next refresh from Update comes when more than 0.5 has passed since 100.1.

The smallest cure for the first problem is an else in the default branch. It would work, but it leaves the property that matters, that both values are always assigned, spread over eleven branches that each have to remember it. Ten of those branches differ only in strings. I would rather hold those strings as data and have one short method with three exits, each of which plainly sets Msg and ModeIcon. A new mode then becomes one row, and it cannot set a title and forget an icon.

The rows need a title key, an icon and, for three modes, a training title key. I make the training key an optional last argument that defaults to null, and the lookup falls back to the ordinary title when it is null. That keeps the present rule exactly: only 1V1, 2V2 and 4V4 change their title when fb is 1, while a flag mode report with fb equal to 1 still uses AirSupremacy_CaptureFlag. The table holds keys and not translated text, because the translation must be looked up at setup time, when the language in force is known.

Order matters for the activity modes. In the switch a named case wins before the above 1000 test is reached, so the table is consulted first and the offset test comes second. An id of 1003 with no row still gives activity mode 3 and the icon BattleReport_LevelChallenge. The comparison stays strict, so 1000 itself is not an activity mode and gets the generic title unless it has a row. The table cannot fail on duplicate keys either, since the compiler already rejects duplicate case values and the rows use the same ten names.

For the unrecognised case I considered clearing both properties. A row with no title at all looks broken, though, whereas the BattleMail text is true of any battle report. I look the text up by key in that branch, so the branch does not depend on what SetUp has assigned before it. For the icon there is no neutral asset name I can vouch for, and borrowing another mode's icon would repeat the fault. Null is probably what the binding holds on an item whose icon has never been assigned, so a view should cope with it; that is worth checking in the view.

For the tip I could merely reset _lastUpdateTime so that the next Update passes the gate. That still leaves the old text in place until Update runs, and it ties correctness to who calls Update and when. Moving the computation into a private method that both SetUp and Update use is just as small and closes the gap entirely. The method also stamps _lastUpdateTime, so the work is not repeated on the very next frame.

The call from SetUp comes last, after the title and icon. SetTip is virtual, so a subclass override now also runs during setup, which is the one new thing a subclass may notice. Placing it at the end means such an override sees the new Msg and ModeIcon and not a mixture. It also means the server clock is read during setup; Update already depends on TimeManager.Inst, which is probably ready by the time chat messages arrive, but that deserves a quick check.

A few comments have to follow. The header speaks of Update alone as the source of the age tip. The note on _lastUpdateTime says the first Update after 0.5 s fills the tip, which stops being true once setup fills it. The SetTip note should mention the additional caller, and the SetUp note should say that calling it again is supported, because that is now a promise. The signature and the requirement of a long msgId do not change, so the manager's existing call still works as it is.

Tests should centre on reuse. Set up one item with a 2V2 training report and then with an unrecognised mode, and assert the BattleMail text and a null icon. Set it up again with a known mode and assert that the icon returns. For the age, set up twice within half a second with different send times and assert that the tip matches the second message before Update is called at all.

Alongside that, a table of cases should pin down what must not move: each of the ten named modes with fb 0 and fb 1, checking title key and icon, plus 1003 for the activity branch and 1000 for its boundary. The fb 1 runs for the seven modes without a training title matter most, since the null fallback is the piece of new logic that a careless later row could upset.

@@ -1,7 +1,7 @@
 /*
  * Turns a chat message that carries a battle report into a list item. SetUp reads the sender
  * fields, marks the item as the local player's when the ids match, and parses the JSON text
- * content to pick a localized title and icon by game mode. Update refreshes a relative "time ago"
+ * content to pick a localized title and icon by game mode. SetUp and Update both set a "time ago"
  * tip from the server timestamp. Tapping opens a detail popup with the raw battle JSON. SetUp has
  * to run first, because Update and the tap handler rely on _sentTime, _battleData and _gameMode,
  * which it stores.
@@ -19,6 +19,7 @@
         /// <summary>
         /// Expects "msgId" to be present and boxed as a long. A missing key makes the indexer
         /// throw, and a boxed int makes the unboxing cast throw.
+        /// May be called again on the same item: title, icon and tip are all replaced each time.
         /// </summary>
         public void SetUp(IDictionary<string, object> msg)
         {
@@ -47,63 +48,37 @@
             // Kept for OnTapShowDetail, which checks it for infinite modes and passes it to the
             // popup.
             _gameMode = tgm;
-            // Each known mode sets both the title Msg and the icon. Only the 1V1, 2V2 and 4V4
-            // cases switch to a training title when fb is 1.
-            switch (tgm)
-            {
-                case GameMode.EF5_1V1:
-                    Msg = LanguageManager.GetValue(isTraining ? "1V1Training" : "EmailTitle_1V1");
-                    ModeIcon = "BattleReport_1V1";
-                    break;
-                case GameMode.EF5_2V2:
-                    Msg = LanguageManager.GetValue(isTraining ? "2V2Training" : "EmailTitle_2V2");
-                    ModeIcon = "BattleReport_2V2";
-                    break;
-                case GameMode.EF5_4V4:
-                    Msg = LanguageManager.GetValue(isTraining ? "4V4Training" : "EmailTitle_4V4");
-                    ModeIcon = "BattleReport_4V4";
-                    break;
-                case GameMode.EW_200V200:
-                    Msg = LanguageManager.GetValue("EmpireWar");
-                    ModeIcon = "BattleReport_WorldWar";
-                    break;
-                case GameMode.EF5_ControlPoint:
-                    Msg = LanguageManager.GetValue("AirSupremacy_CaptureFlag");
-                    ModeIcon = "BattleReport_Flag";
-                    break;
-                case GameMode.EF5_DuelOf400:
-                    Msg = LanguageManager.GetValue("AirSupremacy_Scuffle");
-                    ModeIcon = "BattleReport_Scuffle";
-                    break;
-                case GameMode.EF5_FleetRaid:
-                    Msg = LanguageManager.GetValue("AirSupremacy_FleetRaid");
-                    ModeIcon = "BattleReport_ShipRaid";
-                    break;
-                case GameMode.EF5_WCS2018_1:
-                    Msg = LanguageManager.GetValue(Constant.PHOTON_VER_CHAMPIONSLEAGUE_1);
-                    ModeIcon = "BattleReport_ChampionsCup01";
-                    break;
-                case GameMode.EF5_WCS2018_2:
-                    Msg = LanguageManager.GetValue(Constant.PHOTON_VER_CHAMPIONSLEAGUE_2);
-                    ModeIcon = "BattleReport_ChampionsCup02";
-                    break;
-                case GameMode.EF5_WCS2018_3:
-                    Msg = LanguageManager.GetValue(Constant.PHOTON_VER_CHAMPIONSLEAGUE_3);
-                    ModeIcon = "BattleReport_ChampionsCup03";
-                    break;
-                default:
-                    // Ids above 1000 carry an activity mode offset by 1000. For example, md 1003
-                    // becomes ActMode 3 with the level challenge icon. Any other unlisted id
-                    // leaves Msg and ModeIcon as they were.
-                    if ((int)tgm > 1000)
-                    {
-                        int teamMode = (int)tgm - 1000;
-                        ActMode mode = (ActMode)teamMode;
-                        Msg = LocalizeUtils.GetActModeName(mode);
-                        ModeIcon = "BattleReport_LevelChallenge";
-                    }
-                    break;
-            }
+            ShowMode(tgm, isTraining);
+            // Last, so that a SetTip override already sees the new title and icon.
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Every path assigns both Msg and ModeIcon, so nothing of an earlier message remains.
+        /// </summary>
+        private void ShowMode(GameMode mode, bool isTraining)
+        {
+            ModeDisplay display;
+            if (_modeDisplays.TryGetValue(mode, out display))
+            {
+                Msg = LanguageManager.GetValue(display.GetTitleKey(isTraining));
+                ModeIcon = display.Icon;
+                return;
+            }
+
+            // Ids above 1000 carry an activity mode offset by 1000. For example, md 1003
+            // becomes ActMode 3 with the level challenge icon.
+            int modeId = (int)mode;
+            if (modeId > ActModeOffset)
+            {
+                Msg = LocalizeUtils.GetActModeName((ActMode)(modeId - ActModeOffset));
+                ModeIcon = "BattleReport_LevelChallenge";
+                return;
+            }
+
+            // Unrecognised mode: a generic title and no icon.
+            Msg = LanguageManager.GetValue("BattleMail");
+            ModeIcon = null;
         }
         
         /// <summary>
@@ -115,6 +90,14 @@
             if(Time.time - _lastUpdateTime <= 0.5f)
                 return;
 
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Recomputes the tip from _sentTime at once and restarts the interval used by Update.
+        /// </summary>
+        private void RefreshTip()
+        {
             _lastUpdateTime = Time.time;
             // 时间差（秒）
             var s = Mathf.RoundToInt((float)((TimeManager.Inst.ServerTimestamp_MS - _sentTime)/1000d));
@@ -144,7 +127,7 @@
 
         /// <summary>
         /// Subclasses may override how the formatted age is shown; the base simply stores it in
-        /// Tip.
+        /// Tip. Called from SetUp as well as from Update.
         /// </summary>
         protected virtual void SetTip(string time)
         {
@@ -184,7 +167,7 @@
         }
 
         /// <summary>
-        /// Starts at 0, so the first Update once Time.time passes 0.5 s fills the tip.
+        /// Time.time of the last tip refresh, whether it came from SetUp or from Update.
         /// </summary>
         float _lastUpdateTime = 0;
         /// <summary>
@@ -206,5 +189,44 @@
         /// </summary>
         string _battleData;
         GameMode _gameMode;
+
+        private const int ActModeOffset = 1000;
+
+        /// <summary>
+        /// Title keys and icon of each known mode. Only 1V1, 2V2 and 4V4 have a training title.
+        /// </summary>
+        private static readonly Dictionary<GameMode, ModeDisplay> _modeDisplays = new Dictionary<GameMode, ModeDisplay>
+        {
+            { GameMode.EF5_1V1, new ModeDisplay("EmailTitle_1V1", "BattleReport_1V1", "1V1Training") },
+            { GameMode.EF5_2V2, new ModeDisplay("EmailTitle_2V2", "BattleReport_2V2", "2V2Training") },
+            { GameMode.EF5_4V4, new ModeDisplay("EmailTitle_4V4", "BattleReport_4V4", "4V4Training") },
+            { GameMode.EW_200V200, new ModeDisplay("EmpireWar", "BattleReport_WorldWar") },
+            { GameMode.EF5_ControlPoint, new ModeDisplay("AirSupremacy_CaptureFlag", "BattleReport_Flag") },
+            { GameMode.EF5_DuelOf400, new ModeDisplay("AirSupremacy_Scuffle", "BattleReport_Scuffle") },
+            { GameMode.EF5_FleetRaid, new ModeDisplay("AirSupremacy_FleetRaid", "BattleReport_ShipRaid") },
+            { GameMode.EF5_WCS2018_1, new ModeDisplay(Constant.PHOTON_VER_CHAMPIONSLEAGUE_1, "BattleReport_ChampionsCup01") },
+            { GameMode.EF5_WCS2018_2, new ModeDisplay(Constant.PHOTON_VER_CHAMPIONSLEAGUE_2, "BattleReport_ChampionsCup02") },
+            { GameMode.EF5_WCS2018_3, new ModeDisplay(Constant.PHOTON_VER_CHAMPIONSLEAGUE_3, "BattleReport_ChampionsCup03") },
+        };
+
+        private struct ModeDisplay
+        {
+            public readonly string Icon;
+            private readonly string _titleKey;
+            private readonly string _trainingTitleKey;
+
+            public ModeDisplay(string titleKey, string icon, string trainingTitleKey = null)
+            {
+                _titleKey = titleKey;
+                Icon = icon;
+                _trainingTitleKey = trainingTitleKey;
+            }
+
+            // Modes without a training title keep their ordinary one.
+            public string GetTitleKey(bool isTraining)
+            {
+                return isTraining && _trainingTitleKey != null ? _trainingTitleKey : _titleKey;
+            }
+        }
     }
 }
